When a reading carries a range code that its model has no table for, the lookup in the MMR6X0 resistance ranges fails with a bare index error. Nothing says which model or which position was involved, so a corrupt or unsupported reading is hard to diagnose. The failure should name the model, the rejected index and the valid span. Valid lookups and the exception type must stay as they are.

MMR6XXNumericResultRangeFormats is a plain three-level array: the first index picks the model, the second picks a table within it. Both callers index it directly. ResultsGeneratorMMR6X0 uses range minus measureModeIndex, and the fetcher uses a byte masked with 0x07 minus an offset. The mask lets through every value from 0 to 7, so a damaged or unknown range code goes straight into the second index. The runtime then throws an IndexOutOfRangeException whose text only says that an index was outside the array.

The information that would help is known right here, because this array is where a model's tables are tied to its position. So I want the check on the second index to live here as well. A separate lookup method would work only once every caller moved over to it, and the existing index expressions would keep failing with the generic message in the meantime. Instead I make each element of the outer array a small ModelRanges object with an int indexer. The expressions with two pairs of brackets keep their shape and still yield a NumericResultRangeFormat[], provided the second index is an int. The masked byte expression gives that if the offset is an int, and the generator's index probably is one too.

Take MMR600, which has six tables, and a masked code of 7 with an offset of 1. The index is 6. Today that gives the generic runtime message. With the indexer it gives "MMR600 has no resistance ranges at index 6; valid indexes are 0 to 5." A code of 0 with the same offset gives -1 and is reported the same way. A code of 4 gives index 3 and returns the very same table object as before, since ModelRanges only keeps a reference to the model's array.

I keep IndexOutOfRangeException rather than switching to ArgumentOutOfRangeException, because a caller may already catch the former around a whole reading. The message speaks of an index and not a range code, since the caller has already subtracted its offset and the original code is unknown at this point. The first index stays an ordinary array access: a bad model index still throws the plain error, which is acceptable because it is probably chosen by our own code and not taken raw from the meter. The declared type of the field does change, so any code that stores one model's entry as a NumericResultRangeFormat[][] would need attention; the two callers I know of index all the way down, but a full build has to confirm there are no others.

The class comment claims that only static arrays live here, so it has to mention the new type. A test should pin down that each model returns the same table as its own array at the first and last index, and that -1 and one past the end throw IndexOutOfRangeException with the right model name and span. MMR630 matters there, because its last index is 6 and not 5.

@@ -5,12 +5,14 @@
  * arrays list those tables in test-current order. MMR6XXNumericResultRangeFormats stacks the four
  * models so ResultsGeneratorMMR6X0 can pick a table by model index and range code.
  */
+using System;
+
 namespace Telbetor.Memory.MMR6X0
 {
 
 	/// <summary>
-	/// Holds only static arrays, built when the class is first used and then shared by every
-	/// reader.
+	/// Holds static arrays, built when the class is first used and then shared by every reader,
+	/// and the small type that checks the table index within one model.
 	/// </summary>
 	internal class MMR6X0Ranges
 	{
@@ -176,10 +178,43 @@
 
 		/// <summary>
 		/// The order matches the generator's model index: 0 MMR600, 1 MMR610, 2 MMR620, 3 MMR630.
-		/// </summary>
-		public static NumericResultRangeFormat[][][] MMR6XXNumericResultRangeFormats = new NumericResultRangeFormat[][][] {
-			MMR600ResistanceRanges, MMR610ResistanceRanges, 
-			MMR620ResistanceRanges, MMR630ResistanceRanges
-		};
+		/// The first three models have six tables, indexes 0 to 5; MMR630 has seven, 0 to 6.
+		/// </summary>
+		public static ModelRanges[] MMR6XXNumericResultRangeFormats = new ModelRanges[] {
+			new ModelRanges("MMR600", MMR600ResistanceRanges),
+			new ModelRanges("MMR610", MMR610ResistanceRanges),
+			new ModelRanges("MMR620", MMR620ResistanceRanges),
+			new ModelRanges("MMR630", MMR630ResistanceRanges)
+		};
+
+		/// <summary>
+		/// The tables of one model. An index outside them throws the same exception type as a
+		/// plain array, but the message names the model, the index and the valid span.
+		/// </summary>
+		internal class ModelRanges
+		{
+			private readonly string model;
+			private readonly NumericResultRangeFormat[][] tables;
+
+			public ModelRanges(string model, NumericResultRangeFormat[][] tables)
+			{
+				this.model = model;
+				this.tables = tables;
+			}
+
+			public NumericResultRangeFormat[] this[int index]
+			{
+				get
+				{
+					if (index < 0 || index >= tables.Length)
+					{
+						throw new IndexOutOfRangeException(string.Format(
+							"{0} has no resistance ranges at index {1}; valid indexes are 0 to {2}.",
+							model, index, tables.Length - 1));
+					}
+					return tables[index];
+				}
+			}
+		}
 	}
 }
